When designers edit the colour database in the Unity inspector, the character, hat, face and hand entries carry a hidden label field that nobody can type into, so entries are hard to tell apart. Each entry should be labelled with its own id, kept current as it is edited, and marked "(no colors)" when its colour list is empty. Lookups and in-game behaviour must stay the same.

The entry struct for characters starts with a string called name that is hidden from the inspector, followed by the character id and its colour list. Unity takes a leading string field like this as the heading of an array element, which is probably why it exists. Because the field is hidden, a designer cannot fill it in, and Awake, the lifecycle method here, only registers the instance. A fresh entry with an empty name therefore appears as "Element 0" or similar, and finding one character means unfolding entries until it turns up.

The label can be derived from data the entry already holds, so I want to compute it rather than expose the field. Unhiding name would give designers a second value to keep in step with the id, and it would drift. OnValidate is the right moment: Unity calls it in the editor when the component loads or an inspector value changes, so the label follows the id. Filling the names in Awake would be too late, since the labels matter while someone is editing and not while the game runs. A custom inspector would also work, but it needs a separate editor class for what is one assignment per entry.

The entries are structs, so I have to write through the array index; assigning to a foreach variable would not compile, and a copied local would lose the change. I also want the label to flag an entry whose colour list is empty, because such an entry offers nothing to pick, and the lookups probably pass over it, which is easy to miss while the element is folded. Take a character whose id prints as Frog with three colours: today its name stays whatever was stored, so an empty string remains empty, while afterwards it becomes "Frog". With the colour list empty, it becomes "Frog (no colors)", and adding a first colour returns it to "Frog".

Two edge cases deserve care. Adding an array element in the inspector usually duplicates the previous one, hidden string included, so a label written only once would go stale; recomputing every name on each validation avoids that. A component that a script has only just added may still have unset arrays, and the program does set this component's difficulty colours from code, so I return early when any of the four arrays is null. A null colour list counts as empty for the same reason. An array with no elements simply runs its loop zero times.

Nothing about the ids, colours or prices changes, and the difficulty colours that the daily challenge indicator reads are not touched. The one thing a maintainer will notice is that the name values get written into the scene or prefab the next time it is saved, in a field that is already serialized. A test should invoke the validation on one entry of each kind and pin the plain label, the "(no colors)" label, the refresh after an id changes, and the quiet return with unset arrays.

@@ -31,6 +31,7 @@
     [Serializable]
     public struct CharacterColor 
     {
+        // Inspector label of the array element; OnValidate fills it here and in the structs below.
         [HideInInspector]
         public string name;
         public CharacterId character;
@@ -98,6 +99,41 @@
         instance = this;
     }
 
+    // Editor only: labels every entry with its id, so the arrays are readable in the inspector.
+    private void OnValidate()
+    {
+        // The arrays can still be unset when a script has only just added the component.
+        if (null == characterColorListEntries || null == hatColorListEntries ||
+            null == faceColorListEntries || null == handColorListEntries)
+        {
+            return;
+        }
+
+        // The entries are structs, so the names are written through the array index.
+        for (int i = 0; i < characterColorListEntries.Length; i++)
+        {
+            characterColorListEntries[i].name = GetEntryLabel(characterColorListEntries[i].character.ToString(), characterColorListEntries[i].colorList);
+        }
+        for (int i = 0; i < hatColorListEntries.Length; i++)
+        {
+            hatColorListEntries[i].name = GetEntryLabel(hatColorListEntries[i].hat.ToString(), hatColorListEntries[i].colorList);
+        }
+        for (int i = 0; i < faceColorListEntries.Length; i++)
+        {
+            faceColorListEntries[i].name = GetEntryLabel(faceColorListEntries[i].face.ToString(), faceColorListEntries[i].colorList);
+        }
+        for (int i = 0; i < handColorListEntries.Length; i++)
+        {
+            handColorListEntries[i].name = GetEntryLabel(handColorListEntries[i].hand.ToString(), handColorListEntries[i].colorList);
+        }
+    }
+
+    // Marks entries without colours, because the getters skip them.
+    private static string GetEntryLabel(string id, List<ColorUnlockedBy> colorList)
+    {
+        return null == colorList || colorList.Count == 0 ? id + " (no colors)" : id;
+    }
+
     public List<ColorUnlockedBy> GetCharacterColorList(CharacterId id) 
     {
         foreach (CharacterColor cc in characterColorListEntries)
